In the dialog for choosing displayed rasters, hiding a raster puts it at the bottom of the available list, whatever position it has in the container. The available list starts out in the container's order, so every hide scrambles it a little more, and a raster hidden by mistake is hard to find again in a long list. Closing and reopening the dialog puts the order right, which makes it look arbitrary. A hidden raster should return to its place in the container's order, however many are hidden at once. Showing and reordering displayed rasters should work as they do now.

The constructor builds `AvailableRasters` by walking `RasterContainer.Rasters` and leaving out what is already displayed, so when the dialog opens the available list follows the container's order. `HideExecute` then calls `AvailableRasters.Add(item)` for each selected raster, and `Add` always appends. The list therefore begins with a meaningful order and loses it with the first hide. The comment above the loop even states that hidden rasters do not go back to their earlier place.

A container with rasters A, B, C, D, of which B is displayed, shows the problem. The available list opens as A, C, D. Hiding B gives A, C, D, B today, while a fresh dialog on a container with nothing displayed would give A, B, C, D. With the new lines the hide itself gives A, B, C, D, because B is inserted before the first available raster that follows it in the container.

Hiding several at once adds a second distortion. The loop follows `SelectedItems`, which in WPF reflects the order in which items were picked rather than the order in the list. If A and C are displayed, the available list is B, D; picking C and then A and hiding both gives B, D, C, A today. Under the new lines C goes in between B and D, then A goes in front of B, and the result is A, B, C, D. Since each raster finds its own place, the order of picking stops mattering.

I could put a sort description on the default view of the available list instead, but `IRaster` offers me no ordering property I can rely on here, and sorting by name would impose an order the container does not have. Rebuilding the whole collection after each hide would give the right order too, but it would replace or reset the collection the list box is bound to, and probably drop the selection and scroll position with it. Inserting the one item at the right index is the smallest change to the bound collection.

To know the right index I need the container's order during the dialog's lifetime. I take it once in the constructor into `rasterOrder` and build `AvailableRasters` from that same array, so the initial list and later insertions cannot disagree. Going back to `RasterContainer.Rasters` on each hide would work as long as nobody touches the container, but if its order changed in the meantime, the available list would no longer be sorted by the order I compare against, and stopping at the first later raster would not be reliable.

One edge case is a displayed raster that is missing from the container's raster list. That is probably not a normal state, but nothing in the constructor rules it out, and `Array.IndexOf` gives -1 for it. Used directly, -1 would push such a raster to the top. I map it to `int.MaxValue`, so it lands at the end, which is where it goes today. Several of them keep the order in which they are hidden, because the search passes over equal positions.

The rest stays put. `HideExecute` still copies the selection before the loop and still adds to one list before removing from the other. The constructor keeps its signature, which matters because the platform context menu creates the dialog with a platform and calls `ShowDialog`. The text filter works on the view over the collection, so inserting in the middle should be fine with a filter set; I would still try that by hand. Each insertion scans the lists linearly, which is acceptable for lists a person picks from.

A test should pin down the two examples above, plus hiding the first and the last raster of the container, where the insertion index is 0 and `AvailableRasters.Count` respectively. A round trip is worth having as well: showing a raster and hiding it again must leave the available list as it was. The last case is a displayed raster unknown to the container, which must end up at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which rasters of a container are displayed, and in what order. It copies the
  * container's displayed rasters and the remaining rasters into two working lists. Show and hide
- * move the selected rasters between these lists, and up and down reorder the displayed list.
+ * move the selected rasters between these lists, and up and down reorder the displayed list. A
+ * hidden raster returns to its place in the container's order.
  * Nothing reaches the container until OK refills its displayed collection in place. Whether a
  * command is available depends on which list box last got focus, and showing is capped by a
  * project-wide maximum.
@@ -30,6 +31,11 @@
         /// </summary>
         private ListBox latestSelectedListBox;
         private string filter = string.Empty;
+        /// <summary>
+        /// The container's rasters in their order when the dialog was opened. The available list
+        /// keeps this order while rasters are shown and hidden.
+        /// </summary>
+        private readonly IRaster[] rasterOrder;
 
         public static int[] WindowPosition { get { return WindowPos; } }
         public int MaximumNumberOfDisplayedRasters { get { return maxRasters; } }
@@ -72,7 +78,8 @@
             DisplayedRasters = new ObservableCollection<IRaster>(RasterContainer.DisplayedRasters);
             // Except removes rasters that are already displayed and also drops duplicates; for
             // rasters A, B, C with B displayed, the available list is A, C.
-            AvailableRasters = new ObservableCollection<IRaster>(RasterContainer.Rasters.AsEnumerable().Except(DisplayedRasters));
+            rasterOrder = RasterContainer.Rasters.AsEnumerable().ToArray();
+            AvailableRasters = new ObservableCollection<IRaster>(rasterOrder.Except(DisplayedRasters));
 
             ShowCommand = new DelegateCommand(ShowExecute, ShowCanExecute);
             HideCommand = new DelegateCommand(HideExecute, HideCanExecute);
@@ -121,13 +128,34 @@
 
         private void HideExecute()
         {
-            // The selection is copied for the same reason as in ShowExecute; hidden rasters go to
-            // the end of the available list, not back to their earlier place.
+            // The selection is copied for the same reason as in ShowExecute; hidden rasters go
+            // back to their place in the container's order, whatever order they were selected in.
             foreach (var item in ListBoxDisplayed.SelectedItems.OfType<IRaster>().ToArray())
             {
-                AvailableRasters.Add(item);
+                InsertIntoAvailableRasters(item);
                 DisplayedRasters.Remove(item);
             }
+        }
+
+        private void InsertIntoAvailableRasters(IRaster raster)
+        {
+            // The available list is always in container order, so the raster belongs directly
+            // before the first one that follows it in the container.
+            var position = GetContainerPosition(raster);
+            var index = 0;
+            while (index < AvailableRasters.Count && GetContainerPosition(AvailableRasters[index]) <= position)
+            {
+                index++;
+            }
+            AvailableRasters.Insert(index, raster);
+        }
+
+        private int GetContainerPosition(IRaster raster)
+        {
+            // A displayed raster that the container does not list has no place of its own and is
+            // sorted to the end.
+            var position = Array.IndexOf(rasterOrder, raster);
+            return position < 0 ? int.MaxValue : position;
         }
 
         private bool HideCanExecute()
